When loading the locale strings fails, the task raises Error but leaves ErrorMsg unset, so a handler cannot tell a failed request from an empty or unusable response. ErrorMsg should give the reason for the latest run's failure, and a restarted task should not keep an old one.

The task can fail in two ways. Either the request itself fails, and LoaderOnError drops the handlers, clears _request and raises Error, or a response arrives and loading its strings throws. In the second case, with a loader type other than Resources or Local, the cached item is cleared, the exception is logged and hasError is set. Neither path assigns ErrorMsg, so whoever handles Error gets the task with no explanation, and the only detail sits in the log.

I fill ErrorMsg at the two points where the failure is already known, since each has something specific to say. The failed request can name the configured locale version, which is the same value Start passes along. The loading failure can carry e.Message, which the log line already uses. I leave the stack trace out, because it belongs in the log and not in a short message. I could try to take a reason from the HttpRequest, but what it offers on failure would have to be checked first, and the version is at hand.

With a locale version of 12, a failed request gives no message today; it will give "The locale request failed (locale version: 12)." If a response makes the loading throw an exception whose message is "Unexpected token", ErrorMsg becomes "The locale strings could not be loaded: Unexpected token". An empty body that makes it throw gets its own text, because a parser's complaint about nothing is a poor hint. An empty body that does not throw is treated as it is now.

For Resources and Local the failure stays ignored, so the assignment belongs inside the existing condition and no message appears there. A task may also be started again after failing, so Start has to clear the old text. GetStatusTask creates this task without arguments and calls Start, which keeps working. Tests should pin down the text for each kind of failure, that it is already set when Error is raised, that it stays null for the ignored loader types, and that a second Start clears it.

@@ -62,6 +62,9 @@
 
         public void Start()
         {
+            // A task that is started again must not keep the reason of its previous failure.
+            ErrorMsg = null;
+
             // The fourth argument passes the configured locale version along with the request.
             _request = new HttpRequest(UrlType.Static, "locales", "GET", Configuration.Config.Instance.LocaleVersion);
             _request.PrintLoadedData = false;
@@ -84,6 +87,10 @@
         {
             requestLoader.Complete -= LoaderOnComplete;
             requestLoader.Error -= LoaderOnError;
+
+            // Set before Error is raised, so that its handler can read the reason.
+            ErrorMsg = string.Format("The locale request failed (locale version: {0}).",
+                Configuration.Config.Instance.LocaleVersion);
 
             // Cleared so a later Stop has no finished request to stop.
             _request = null;
@@ -129,6 +136,16 @@
                 if (Configuration.Config.Instance.ResourceLoaderType != ResourceLoaderType.Resources &&
                     Configuration.Config.Instance.ResourceLoaderType != ResourceLoaderType.Local)
                 {
+                    // An empty body gets its own text, as the parser's message says little about it.
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        ErrorMsg = "The locale response is empty.";
+                    }
+                    else
+                    {
+                        ErrorMsg = string.Format("The locale strings could not be loaded: {0}", e.Message);
+                    }
+
                     // Drops the cached entry stored for the static URL.
                     WebRequestFactory.Instance.ClearCachedItem(Configuration.Config.Instance.GetUrl(UrlType.Static));
                     Tracer.LogError(e.Message + e.StackTrace, TagType.Resources);
